When the show/hide parameter changes, children of the master that are not device objects are also opened for modification, but they are never handed back. Only child device objects should be opened that way, so that unrelated children are not left checked out after a refresh.

The loop over the children calls GetObject(true) on every node and only then asks whether the result is an IDeviceObject. The true argument probably requests the object for modification, since the result goes on to SetObject, which gives it back to the object manager. For a child device the two calls pair up. For any other child the cast yields null, SetObject is skipped, and the object that was just requested for modification is dropped. The type test is correct but comes too late.

I want to settle the type before asking for a modifiable object, so each node is first fetched with GetObject(false) and skipped unless that result is an IDeviceObject. The alternative is to keep the single fetch and hand back every child, whatever its type. That would balance the calls, but it would also push unrelated objects through SetObject and probably trigger refreshes nobody wants, against the existing rule that such children are skipped.

Take a master with one child device and one child of another kind. Today GetObject(true) runs twice and SetObject once, so one object stays open. Afterwards GetObject(false) runs twice, while GetObject(true) and SetObject each run once, both for the device. With two child devices and nothing else, SetObject still runs twice, in the same order and with the same arguments. The price is one additional read per child device, which should be small. I still have to check that the false argument really gives a read-only object here.

If the read yields null, the is test fails and the child is skipped, as a null result is today. I keep the null check after the second fetch, so a device that cannot be obtained for modification is still passed over quietly. A test should use a mixed set of children and pin down that GetObject(true) is never called on a non-device child, and that each device is fetched for modification once and set once. The header comment should state this rule too, because the order of the two fetches looks redundant without it.

@@ -2,7 +2,8 @@
  * Connector editor for the CNC master device. It reacts only to changes of condition parameters:
  * it refreshes the editor pages, and when the changed parameter is the show/hide parameter, it
  * also hands each child device object back to the object manager so those children are refreshed
- * as well.
+ * as well. Children of any other kind are only read to find out what they are; they are never
+ * opened for modification, because nothing here would hand them back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,16 @@
         {
             var objManager = (IObjectManager)APEnvironment.ObjectMgr;
             
-            // Children that are not device objects are skipped.
+            // Children that are not device objects are skipped. The type is checked on a read-only
+            // object first, so that only objects handed back below are opened for modification.
             foreach (var node in APEnvironment.PSHelper.GetChildren(devObj.MetaObject.ProjectHandle, devObj.MetaObject.ObjectGuid))
             {
+                if (!(node.GetObject(false) is IDeviceObject))
+                {
+                    continue;
+                }
+
+                // Each object opened here is given back through SetObject.
                 var childDev = node.GetObject(true) as IDeviceObject;
                 if (childDev != null)
                 {
